Each edge-inspection row has two buttons, one for each of the step's first two tabs, and the detail area shows one tab at a time. When a row already shows its first tab and the user presses the second button, the second tab opens but the first button stays pressed. The first tab is also never finished, so whatever it set up stays active. If the user then releases the first button, the detail area closes while the second button still looks pressed. Switching tabs within a row should leave only the pressed button checked and properly close the tab it replaces.

Take a row whose step has tab A at index 0 and tab B at index 1. Pressing the first button runs DoClick with index 0. That sets IsOpenDetail to true, closes every other row that has its detail open, and calls SetListSource, which stores A in SourceTab. The SourceTab setter calls DoIniter and GetItemsValueUnit on A. Up to this point the behaviour is correct.

Now the user presses the second button on the same row. DoClick runs with index 1. The loop over the other rows skips this row because c == d, so nothing here touches Checked_Btn1. SetListSource then stores B. The SourceTab setter only finishes the previous tab when the new value is null; when one tab replaces another it just initialises the new one. The result is that Checked_Btn1 and Checked_Btn2 are both true, B is initialised, and A was never given DoFinish. If the user then releases the first button, DoClick sets IsOpenDetail to false and clears SourceTab. B is finished, A still is not, and Checked_Btn2 stays true over an empty detail area.

There are two causes. The per-row mutual exclusion between the two buttons is missing: the cross-row loop clears both buttons on other rows but never the sibling button on the row being clicked. Separately, the SourceTab setter treats a replacement differently from a clear. Its own comment says replacing one tab with another does not call DoFinish on the old one.

I want to fix both. In DoClick, when a button is checked, the item clears its sibling flag. The item that owns the commands is the same SubModuleInfoItem that holds Checked_Btn1 and Checked_Btn2, so for index 0 it clears Checked_Btn2 and for index 1 it clears Checked_Btn1. With that in place, only one button per row can be pressed, so unchecking a button always means closing the tab it opened. The existing else branch is then already right.

In the SourceTab setter, I want the old tab finished whenever it is replaced, before the new one is initialised. Finishing first matters because a tab's DoFinish probably releases listeners such as ROI selectors, and those should be gone before the next tab registers its own. I considered calling SetListSource(null, …) in DoClick before opening the new tab, which would reuse the existing null path. That would fix only this caller. The setter would still leak whenever some other caller swaps tabs directly. The sibling list for image stitching probably relies on the same SourceTab and SetListSource and gets the same benefit. Putting the rule in the setter also makes its comment honest.

Edge cases. Setting the same tab again is still a no-op because of the _SourceTab != value guard, so clicking an already-open button does not finish and re-initialise it. Clearing to null behaves as before: finish the old tab if there is one, then store null. Opening from an empty state has nothing to finish. SetListSource with an index past the end still stores null. With the new setter that also finishes whatever tab was shown, which is consistent. CloseTab already goes through the null path, and OnInniterBusinessFinish calls DoFinish on each row's tab directly before clearing CurItem through CloseTab, so their effect does not change. Rows on other lines are still closed by the existing loop, which clears both of their buttons.

Using the example: today, pressing button 1 and then button 2 leaves Checked_Btn1 = true, Checked_Btn2 = true and SourceTab = B, with A initialised and never finished. Afterwards the same sequence leaves Checked_Btn1 = false, Checked_Btn2 = true and SourceTab = B, with A.DoFinish called before B.DoIniter. Releasing button 2 then clears SourceTab and finishes B, and both flags end false.

A test should build a row with two tabs and press button 1 then button 2. It should check that only Checked_Btn2 is true, that A received DoFinish exactly once before B was initialised, and that assigning the same tab twice triggers neither call. The file header, the SourceTab comment and the DoClick summary describe the old behaviour in places, so I will update them to match.

@@ -4,8 +4,9 @@
  * created in two ways. From a click, DoAdd generates a hash, adds the step's inputs and records
  * "Add:hash_Name". When stored parameters are read back, ParseValue replays "hash_Name" tokens
  * through DoAdd with the saved hash, so neither inputs nor the record are re-created. Each step is
- * shown as a row of a label and a two-button item, and at most one row at a time has a detail tab
- * open. Deleting a row records "Delete:hash" and drops the inputs whose names end with that hash.
+ * shown as a row of a label and a two-button item. At most one row at a time has a detail tab open,
+ * and within that row only one of its two buttons is checked, so a single tab is shown. Deleting a
+ * row records "Delete:hash" and drops the inputs whose names end with that hash.
  */
 using Apps.Data;
 using Apps.ErrorCode;
@@ -703,22 +704,19 @@
             get => _SourceTab;
             set
             {
-                // A new tab is initialised and its values loaded before it is stored. Clearing to
-                // null finishes the previous tab, while replacing one tab with another does not
-                // call DoFinish on the old one.
+                // The previous tab is finished whenever it is replaced, whether by null or by
+                // another tab, so switching between a row's tabs leaves nothing of the old one
+                // running. A new tab is then initialised and its values loaded before it is stored.
                 if(_SourceTab!=value)
                 {
+                    if (_SourceTab != null)
+                    {
+                        _SourceTab.DoFinish();
+                    }
                     if(value!=null)
                     {
                         value.DoIniter();
                         value.GetItemsValueUnit();
-                    }
-                    else
-                    {
-                        if (_SourceTab != null)
-                        {
-                            _SourceTab.DoFinish();
-                        }
                     }
                     _SourceTab = value;
                     OnPropertyChanged("SourceTab");
@@ -913,7 +911,8 @@
 
         /// <summary>
         /// obj is the button's toggle state, and anything other than a bool is ignored. Checking
-        /// opens tab index of the step and unchecking clears it.
+        /// opens tab index of the step and clears the row's other button, so one tab per row is
+        /// shown; unchecking clears it.
         /// </summary>
         private void DoClick(object obj, SubModuleInfo source,int index)
         {
@@ -925,6 +924,17 @@
                     d.IsOpenDetail = (bool)obj;
                     if(d.IsOpenDetail)
                     {
+                        // The row shows one tab at a time, so the other button of this row is
+                        // cleared when this one opens its tab.
+                        if (index == 0)
+                        {
+                            Checked_Btn2 = false;
+                        }
+                        else
+                        {
+                            Checked_Btn1 = false;
+                        }
+
                         // Before opening, every other row with an open detail view is closed and
                         // its buttons cleared, so one detail tab is open across the list. Any
                         // exception in that loop is swallowed and the tab still opens.
